The inline ID mock accepts flipx and flipy when it connects and logs them, yet every image it returns looks the same whatever was asked. Images from the mock should be mirrored as requested, so flip settings can be checked without hardware.

In Connect, the two flip values are parsed into the locals flipXResult and flipYResult, and the only use of them I can find there is the log line that prints yes or no. The image generator centres the source key, draws it and encodes the bitmap straight away, so nothing carries the connection's choice over to the picture. Someone testing a flip setting against the mock sees the log agree with them and an unmirrored label regardless.

I want Connect to keep the choice as a single RotateFlipType field and the generator to apply it once the label is drawn. One enum is simpler than two booleans, because the four combinations map directly onto existing members and RotateFlip takes the value as it is. Mirroring with a transform on the Graphics object is the other option, but a negative scale on filled rectangles risks slips of a pixel at the tile edges, whereas flipping the finished bitmap is exact. RotateFlip changes the bitmap under the Graphics, so I dispose the Graphics first; the using declaration disposes it again later, which is harmless.

Take a key whose text measures 400×80. It is drawn at (440, 472) and today reads normally even when flipx is "True". With the flip applied it still occupies the centre but reads mirrored left to right, and the tile in the top left corner ends up in the top right. With flipx "1" the comparison with "true" fails, so the image stays as it is now. Both flags together give a half-turn.

The field starts as no flip, so images requested before any connection are unchanged, and each Connect overwrites it, so reconnecting without flips clears an earlier setting. The header comment says connection only logs and reports success, which stops being true and needs rewording. Since the tile colours are random, a test should compare the label rather than whole images: connect with each of the four combinations and check its orientation. I take flipx to mean a left-to-right mirror, which is probably what the real device does but still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Simulates an inline ID device through the ConnectedDevice contract without touching hardware.
- * Connection, commands, calibrations and stream control only log and report success, some after a
+ * Connection logs, remembers the requested image flips and reports success. Commands,
+ * calibrations and stream control only log and report success, some after a
  * fixed delay. Every image comes from one generator that paints a 1280×1024 bitmap of random
  * colour tiles with the source key centred on it; snapshots and the stream both reuse it.
  * Measurements return a fixed tree of values. Command, trigger and calibration definitions come
@@ -30,6 +31,11 @@
         /// </summary>
         private ILifecycle _lifecycle;
 
+        /// <summary>
+        /// Mirroring applied to every generated image, as requested by the latest Connect.
+        /// </summary>
+        private RotateFlipType _imageFlip = RotateFlipType.RotateNoneFlipNone;
+
         public IdInlineMockDevice(ILifecycle lifecycle)
         {
             _lifecycle = lifecycle;
@@ -52,6 +58,14 @@
             // true or the string "True". Null, "1" or "yes" all give false.
             var flipXResult = flipX?.ToString()?.ToLowerInvariant() == "true";
             var flipYResult = flipY?.ToString()?.ToLowerInvariant() == "true";
+
+            _imageFlip = (flipXResult, flipYResult) switch
+            {
+                (true, true) => RotateFlipType.RotateNoneFlipXY,
+                (true, false) => RotateFlipType.RotateNoneFlipX,
+                (false, true) => RotateFlipType.RotateNoneFlipY,
+                _ => RotateFlipType.RotateNoneFlipNone
+            };
             
             RLog.Info($"IdInlineMockDevice.Connect({parameterList.ToHumanReadableString()})\n\tFlipX: {(flipXResult? "yes": "no")}\n\tFlipY: {(flipYResult? "yes": "no")}");
             
@@ -118,6 +132,12 @@
             var origin = new PointF((1280f - textSize.Width) / 2f, (1024f - textSize.Height) / 2f);
             graphics.DrawString(sourceKey, font, textBrush, origin);
 
+            // Flips the finished picture, label included, so the setting is visible. The graphics
+            // object is released first because RotateFlip changes the bitmap underneath it.
+            graphics.Dispose();
+            if (_imageFlip != RotateFlipType.RotateNoneFlipNone)
+                img.RotateFlip(_imageFlip);
+
             using var ms = new MemoryStream();
             // Encoded as uncompressed BMP, and ToArray copies the bytes out before the stream is
             // disposed on return.
